The help printed for this command-line tool is out of step with the options it actually accepts. The constructor recognises -mailnoack (with an optional reservation id), -testconvresa (a file and an optional id) and -forcepurge, but the usage text never mentions them, so nobody can discover them from the help. Also, when the first argument is misspelled, the mode silently stays None and the usage is printed with no hint of what went wrong. The help should list every accepted option with its arguments and name the unrecognised argument that caused it to be shown.

Today the constructor lowers args[0] and switches over ten option strings. It has no default branch, so any other first argument leaves LaunchMode at None and sets nothing else. The header comment and the comment at the top of the constructor say this plainly: None covers an empty array, an unknown option and an option missing its required argument. Only the last of these sets error.

echoUsage is a fixed run of Console.WriteLine calls. It lists -init, -test, -directories, -send fica, -sendall, -mail [resa] and -ping. It says nothing about -mailnoack, -testconvresa or -forcepurge, although the switch handles all three. -testconvresa even takes a required file and an optional id in the third position. The usage text and the switch have drifted apart because they are two separate lists kept by hand.

The program probably calls echoUsage when the mode is None, since the main program switches on LaunchMode and calls echoUsage on some path. So a user who types "-sendal" gets the product line and a usage list, but nothing that says "-sendal" was the problem. That leaves them comparing their input against a list that does not even contain every valid option.

I want two things from the change. First, the help must list every option the switch accepts, with the same argument notation already in use: plain names for required arguments, brackets for optional ones. Second, an unrecognised first argument must be remembered, so that echoUsage can name it before the list. Both serve one goal, which is making the help that is shown on a bad command line useful.

For the listing, I could just add three more WriteLine calls. That would fix today's gap but would do nothing about the cause, which is hand-aligned text lines that nobody is reminded to touch. Instead I keep the options and descriptions in a static two-column string table next to the logger, in the same order as the switch, and echoUsage loops over it. The comment on the table says that an option added to the switch belongs there too. That is as close to a single source as I can get without rewriting the switch. I considered driving the switch itself from the table, but the cases differ in how they read args[1] and args[2], and a table-driven parser would be a much larger and riskier rewrite of code that tests already pin down.

The existing lines must print exactly as before. Each line is four spaces, the syntax padded to a 12-character column, one space, then the description. I checked this against every current line. "-init" padded to 12 plus one space gives eight spaces before "Initialisation", as now. "-send fica" gives three spaces. "-sendall" gives five. "-directories" and "-mail [resa]" are exactly 12 characters, so they get the single space they have today. The new, longer entries, "-mailnoack [resa]" and "-testconvresa fica [resa]", overflow the column. PadRight leaves them alone and they get just the one separating space. I prefer that to widening the column, which would shift every existing line. The original relative order is kept, and -mailnoack slots in after -mail, where it sits in the switch.

The descriptions for the new entries stay in the same French as the rest. -mailnoack reuses the -mail wording with "sans accusé de réception". -testconvresa describes a conversion test of the reservation file <fica>. -forcepurge reads "Purge forcée". The "Usage:\n" header and the blank lines before and after the list are kept as they are.

For the unknown option, I add a public property in the style of the existing ones: lowercase like error and fica, a public getter and a private setter. It is named unknownOption. The switch gains a default branch that stores args[0] as typed, not lowered, so the message echoes exactly what the user wrote. It stays null for an empty array, because the switch is never reached then. It also stays null for a recognised option that lacks its argument, because those cases have their own case labels. LaunchMode and error behave exactly as before, so every caller that tests for None or reads error gets what it gets today.

echoUsage then checks unknownOption after its opening blank line. When it is set, echoUsage prints "Option inconnue : " followed by the argument, then a blank line, then the usage as before. I also send that message to log.Warn. echoProductName already writes its line to both the console and the log, and a rejected command line is worth having in the log when the tool runs unattended. When unknownOption is null, the output of echoUsage is the old output plus the three new option lines.

Two examples. With args { "-sendal" }, the current code leaves LaunchMode None, error null and fica null, and echoUsage prints seven option lines with no mention of "-sendal". With the new lines, LaunchMode is still None and error is still null, but unknownOption is "-sendal". echoUsage first prints "Option inconnue : -sendal" and then ten option lines. With args { "-send" }, both versions give None and the error "Fichier a envoyer non spécifié !". unknownOption stays null, so the usage shows no unknown-option line. The missing file is still reported only through error, as before.

Mixed case needs a thought. "-INIT" matches "-init" after ToLower and never reaches the default branch. "-Foo" is stored as "-Foo", not "-foo". A null first element would already throw in ToLower before the switch, so the default branch never sees null.

Two comments become false and need mending. The header says echoUsage does not depend on the constructor and lists the properties the caller reads. Now echoUsage does use state set by the constructor, and unknownOption joins the list. The constructor comment says only the missing-argument case sets anything, so callers must check error to tell the cases apart. Now the three None cases are distinguishable: nothing set, unknownOption set, or error set.

Tests should pin down several things. An unknown first argument gives LaunchMode None, error null and unknownOption equal to the argument with its original case. An empty array and "-send" alone leave unknownOption null. A recognised option in any case, such as "-INIT", leaves it null. The existing assertions on Send, TestConvResa, Mail and MailNoAck must keep passing unchanged. A test that captures Console output through Console.SetOut could also check that echoUsage still prints the "-init" and "-ping" lines byte for byte, and that it now contains the -mailnoack, -testconvresa and -forcepurge lines.

@@ -2,9 +2,10 @@
  * Turns the program's command-line arguments into a launch mode, with an optional file path, a
  * numeric id and error text, and prints the product name, version and usage. The constructor reads
  * args[0] case-insensitively and, for some options, args[1] or args[2]. Any other first argument
- * leaves the mode at None. After construction the caller reads LaunchMode, error, fica and resaId.
- * echoProductName and echoUsage do not depend on the constructor; the first writes to both the
- * console and the log.
+ * leaves the mode at None and is kept in unknownOption. After construction the caller reads
+ * LaunchMode, error, fica, resaId and unknownOption. echoProductName does not depend on the
+ * constructor and writes to both the console and the log. echoUsage lists every accepted option
+ * and, when the first argument was not recognised, names it first.
  */
 using log4net;
 using System;
@@ -16,6 +17,25 @@
     public class CommandLineHelper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CommandLineHelper));
+
+        // Every option the constructor accepts, with its arguments and its description, in the
+        // order echoUsage prints them. An option added to the switch below belongs here too.
+        private static readonly string[,] usageLines =
+        {
+            { "-init", "Initialisation de la configuration" },
+            { "-test", "Test de la configuration" },
+            { "-directories", "Création des répertoires" },
+            { "-send fica", "Envoi du fichier <fica>" },
+            { "-sendall", "Envoi des fichiers" },
+            { "-mail [resa]", "Réception des mails" },
+            { "-mailnoack [resa]", "Réception des mails sans accusé de réception" },
+            { "-ping", "Ping du serveur" },
+            { "-testconvresa fica [resa]", "Test de conversion de la réservation du fichier <fica>" },
+            { "-forcepurge", "Purge forcée" },
+        };
+
+        // Width of the syntax column. A longer syntax is followed by a single space instead.
+        private const int usageSyntaxWidth = 12;
         
         public CommandLineLaunchMode LaunchMode { get; private set; }
         public String error { get; private set; }
@@ -25,11 +45,16 @@
         /// argument is absent or is not an integer.
         /// </summary>
         public int? resaId { get; private set; }
+        /// <summary>
+        /// The first argument as typed when it matches no option, otherwise null. echoUsage names
+        /// it before the option list.
+        /// </summary>
+        public String unknownOption { get; private set; }
         public CommandLineHelper(string[] args)
         {
             // Stays None for an empty array, an unknown option, or an option missing its required
-            // argument. Only the last case also sets error, so callers must check error to tell
-            // the cases apart.
+            // argument. An unknown option is kept in unknownOption and a missing argument sets
+            // error, so callers can tell the three cases apart.
             LaunchMode = CommandLineLaunchMode.None;
             if (args.Length > 0)
             {
@@ -101,6 +126,10 @@
                     case "-forcepurge":
                         LaunchMode = CommandLineLaunchMode.ForcePurge;
                         break;
+                    default:
+                        // Kept as typed, not lowered, so the usage message shows what was given.
+                        unknownOption = args[0];
+                        break;
                 }
             }
         }
@@ -128,14 +157,19 @@
         public void echoUsage()
         {
             Console.WriteLine();
+            if (unknownOption != null)
+            {
+                string message = $"Option inconnue : {unknownOption}";
+                Console.WriteLine(message);
+                log.Warn(message);
+                Console.WriteLine();
+            }
             Console.WriteLine("Usage:\n");
-            Console.WriteLine("    -init        Initialisation de la configuration");
-            Console.WriteLine("    -test        Test de la configuration");
-            Console.WriteLine("    -directories Création des répertoires");
-            Console.WriteLine("    -send fica   Envoi du fichier <fica>");
-            Console.WriteLine("    -sendall     Envoi des fichiers");
-            Console.WriteLine("    -mail [resa] Réception des mails");
-            Console.WriteLine("    -ping        Ping du serveur");
+            for (int i = 0; i < usageLines.GetLength(0); i++)
+            {
+                string syntax = usageLines[i, 0].PadRight(usageSyntaxWidth);
+                Console.WriteLine($"    {syntax} {usageLines[i, 1]}");
+            }
             Console.WriteLine();
         }
     }
